The category text for a position detail can only be worked out for whatever the combo box on the head count chart currently shows. Code that needs the department or the job type of the same position has to change the user's selection first. Let a caller name the category filter itself and, for the employee dimension, optionally the dimension attribute, without touching the form's controls. Existing extensions and event handlers must still take part, and must be able to find out which filter and attribute apply. Ordinary calls keep giving exactly what they give today.

The category for a position detail is chosen by a chain of nested conditions, and every one of them asks categoryPosComboBoxControl.selection() and compares the answer with a member of MPHeadCountWorkspaceChartFilters_Values. The position detail is a parameter, but the thing that decides what is read from it is not. A caller can say which position it means and has no way of saying which category it wants.

That is fine for the chart itself, where the combo box is the question being asked. It is awkward for anything that wants a second view of the same position, such as its job type while the chart is grouped by department. The only route today is to change the selection, call the method and change it back. That means writing to a control the user is looking at, and it probably sets off whatever the form does when the selection changes.

The employee dimension has the same problem twice over. That branch takes its attribute from dimensionAttributeRecIdControl.value(), so even a caller that gets the right filter is still tied to the attribute held in the form. If the user is looking at departments, that control may well hold nothing useful. A filter without a matching attribute would therefore be half a feature, and I want the caller to be able to name both.

I add getCategoryByPositionDetailForFilter, which takes the position detail, the filter as an int and an optional dimension attribute. It notes the request on the form, calls getCategoryByPositionDetail and puts the earlier state back in a finally block. The chain then compares against one local, categoryFilter, which holds the requested filter if there is one and the combo selection otherwise.

The more obvious shape is an extra parameter on getCategoryByPositionDetail_Original. I decide against it because the helper class hands over only the form and the position detail, and calls the body back with the position detail alone. A filter passed as an argument would be lost as soon as an extension is registered, and the extended call would quietly answer for the combo box. Keeping the request on the form lets it survive that round trip without changing any signature.

Bypassing the dispatch and calling the body directly would also be simpler, but then an extension that adjusts category texts would apply to the chart and not to the named filter. Two answers for the same position and the same category would be hard to explain. Going through getCategoryByPositionDetail keeps a single path for both kinds of call.

Extensions need one more thing. Code that reads the combo box to learn which category is being worked out would be misled during a request for another filter. So categoryFilterInUse and dimensionAttributeInUse are public, and the body reads its own values through them. An extension that only passes the call on needs no change. One that inspects the combo box itself should move to these methods if it is to behave well for named filters, and I would check the existing ones for that.

The requested filter is a nullable int rather than an int with a special value. The filter values come from an extensible enum, so I do not want to assume that 0 or -1 is free; 0 in particular may be a real member. For the attribute, zero is a safe way to say that none was named, because it is a RecId and a real record does not have RecId 0. In that case the form's control supplies the attribute as before.

Take a form whose combo box stands on PositionDepartment and a caller interested in the job type. Under the present lines the first comparison is true whatever the caller had in mind, so the department branch runs. With the new method and the filter (int)MPHeadCountWorkspaceChartFilters_Values.JobType, categoryFilter holds that value, the department comparison is false, and the chain goes on down to the job type branch. The combo box still stands on PositionDepartment afterwards. A plain getCategoryByPositionDetail call on the same form finds no request, takes the combo selection and runs the department branch, just as now.

For the dimension, suppose the control holds 0 and the caller asks for EmployeeDimension with attribute 5637144576. The present line can only pass 0 to getEmployeeDimension. The new line passes 5637144576, together with the same default dimension of the position in the current company. If the caller leaves the attribute out, dimensionAttributeInUse returns the control's 0, which matches what the form would have passed on its own.

Nested requests are possible, since an extension handling one filter may ask for another. Each call remembers the filter and attribute it found and restores those, rather than clearing them, so the outer request carries on with its own values. An inner request that names no attribute gets the one from the form and not the outer caller's, because both values are always set together. Because the restore sits in a finally block, a failing query or handler cannot leave the form stuck on a requested filter.

There is one consequence I accept knowingly. If an extension makes a plain getCategoryByPositionDetail call while a request is running, that call also follows the requested filter. This is what makes the round trip through the helper work, and the documentation comment on the new method says so. A filter that matches none of the comparisons still ends in the last else and yields an empty string, the same as an unmatched combo selection.

Reading the filter once into a local, in place of a control call per comparison, does not alter the outcome for ordinary calls. Nothing runs between the comparisons that lead to a branch, and the read stands immediately before the first of them. The order of the comparisons stays the same too. A few comments speak of the combo selection as the only source, and these have to be corrected so that they do not mislead the next reader.

A test should set the combo box to one filter, ask for another, and check both the returned text and that the selection has not moved. It should then make a plain call and see the combo's category again, including after a request that throws. For the dimension it should cover a named attribute and an omitted one. A last case should register an extension that passes the call on, and confirm that the requested filter still decides the result and that categoryFilterInUse reports it from inside the extension.

@@ -1,7 +1,9 @@
 /*
  * Works out which chart category a position detail record falls under, based on the category
- * chosen in the form's combo box, and fills the chart's temporary table. Each public method first
- * checks a list on MPHeadCountWorkspaceChartCoCHelper. If the list has entries, the call goes to
+ * chosen in the form's combo box or on a filter named by the caller, and fills the chart's
+ * temporary table. getCategoryByPositionDetailForFilter notes the named filter on the form and
+ * then goes through getCategoryByPositionDetail. Each of the other entry methods first checks a
+ * list on MPHeadCountWorkspaceChartCoCHelper. If the list has entries, the call goes to
  * that helper with this form. If not, the local body runs: the _Original method, or but for
  * fillTmpTableDirect. The local bodies write trace enter and exit events and hold a publisher
  * scope for the call. They pass their arguments to the btp/btr delegates before the work and their
@@ -71,9 +73,89 @@
             }
         }
 
+        // Filter asked for by the running getCategoryByPositionDetailForFilter call. It is null
+        // when there is no such call, and the combo box decides then. Null is used rather than a
+        // special number because any number, 0 included, can be a real filter value.
+        private int? requestedFilter = null;
+
+        // Dimension attribute RecId that belongs to requestedFilter. Zero means that none was
+        // named, so the form's own control supplies it.
+        private long requestedDimensionAttribute = 0;
+
+        /// <summary>
+        /// Category text of one position detail for a filter named by the caller, whatever the
+        /// combo box shows. The form's controls are neither read for the filter nor changed.
+        /// </summary>
+        /// <param name="_posDetail">The position detail to categorize.</param>
+        /// <param name="_filter">
+        /// A MPHeadCountWorkspaceChartFilters_Values member as int. A value without a branch of
+        /// its own yields an empty string, as an unmatched combo selection does.
+        /// </param>
+        /// <param name="_dimensionAttribute">
+        /// The dimension attribute RecId for the employee dimension filter. Zero takes the
+        /// attribute from the form. The other filters ignore it.
+        /// </param>
+        /// <remarks>
+        /// The call goes through getCategoryByPositionDetail, so the helper and the delegates take
+        /// part as usual. A plain getCategoryByPositionDetail call made by them in the meantime
+        /// follows the named filter too.
+        /// </remarks>
+        public string getCategoryByPositionDetailForFilter(HcmPositionDetail _posDetail, int _filter, long _dimensionAttribute = 0)
+        {
+            // An extension may ask for another filter while one request is running. The values of
+            // the outer request are kept here so that it can carry on with them.
+            int? outerFilter = requestedFilter;
+            long outerDimensionAttribute = requestedDimensionAttribute;
+
+            try
+            {
+                // Both are always set together, so an inner request without an attribute does not
+                // pick up the attribute of the outer one.
+                requestedFilter = _filter;
+                requestedDimensionAttribute = _dimensionAttribute;
+
+                return getCategoryByPositionDetail(_posDetail);
+            }
+            finally
+            {
+                // Restored even when a query or delegate throws, so that later calls follow the
+                // combo box again.
+                requestedFilter = outerFilter;
+                requestedDimensionAttribute = outerDimensionAttribute;
+            }
+        }
+
+        /// <summary>
+        /// The filter that decides the category at this moment: the one named by the caller, or
+        /// else the combo selection. Extensions should ask this instead of the combo box.
+        /// </summary>
+        public int categoryFilterInUse()
+        {
+            if (requestedFilter.HasValue)
+            {
+                return requestedFilter.Value;
+            }
+
+            return categoryPosComboBoxControl.selection();
+        }
+
+        /// <summary>
+        /// The dimension attribute RecId that the employee dimension category uses at this moment:
+        /// the one named by the caller, or else the one held in the form.
+        /// </summary>
+        public long dimensionAttributeInUse()
+        {
+            if (requestedDimensionAttribute != 0)
+            {
+                return requestedDimensionAttribute;
+            }
+
+            return dimensionAttributeRecIdControl.value();
+        }
+
         /// <summary>
         /// Local body. It maps the position detail to a category text according to
-        /// categoryPosComboBoxControl, reading one related table per choice.
+        /// categoryFilterInUse, reading one related table per choice.
         /// </summary>
         public string getCategoryByPositionDetail_Original(HcmPositionDetail _posDetail)
         {
@@ -156,10 +238,13 @@
                 hcmJobDetail = new HcmJobDetail();
                 omOperatingUnit = new OMOperatingUnit();
 
-                // Each branch compares the combo selection with one
+                // The filter named by the caller, or the combo selection when none was named.
+                int categoryFilter = categoryFilterInUse();
+
+                // Each branch compares the filter with one
                 // MPHeadCountWorkspaceChartFilters_Values member. Only the first match runs, and a
-                // selection matching none of them yields an empty string.
-                if (categoryPosComboBoxControl.selection() == (int)MPHeadCountWorkspaceChartFilters_Values.PositionDepartment)
+                // filter matching none of them yields an empty string.
+                if (categoryFilter == (int)MPHeadCountWorkspaceChartFilters_Values.PositionDepartment)
                 {
                     // The Find, FirstOnly, Where and EndFind calls form one select-firstonly
                     // query: the first operating unit whose RecId equals the position detail's
@@ -189,17 +274,18 @@
                 {
                     // The employee dimension category reads a dimension attribute value instead of
                     // a position field.
-                    if (categoryPosComboBoxControl.selection() == (int)MPHeadCountWorkspaceChartFilters_Values.EmployeeDimension)
-                    {
-                        // The attribute RecId comes from dimensionAttributeRecIdControl. The
-                        // default dimension is that of the position in the current company, found
-                        // through CompanyInfo.find().RecId. Both go to getEmployeeDimension, so
-                        // the helper dispatch applies here too.
-                        mPCategory = getEmployeeDimension(dimensionAttributeRecIdControl.value(), HcmPositionDefaultDimension.findByPositionLegalEntity(_posDetail.Position, CompanyInfo.find().RecId).DefaultDimension);
+                    if (categoryFilter == (int)MPHeadCountWorkspaceChartFilters_Values.EmployeeDimension)
+                    {
+                        // The attribute RecId is the one named by the caller, or else the one in
+                        // dimensionAttributeRecIdControl. The default dimension is that of the
+                        // position in the current company, found through CompanyInfo.find().RecId.
+                        // Both go to getEmployeeDimension, so the helper dispatch applies here
+                        // too.
+                        mPCategory = getEmployeeDimension(dimensionAttributeInUse(), HcmPositionDefaultDimension.findByPositionLegalEntity(_posDetail.Position, CompanyInfo.find().RecId).DefaultDimension);
                     }
                     else
                     {
-                        if (categoryPosComboBoxControl.selection() == (int)MPHeadCountWorkspaceChartFilters_Values.PositionRegion)
+                        if (categoryFilter == (int)MPHeadCountWorkspaceChartFilters_Values.PositionRegion)
                         {
                             // CompLocation is read by field name and cast to long. Zero means the
                             // position has no compensation location. Example: CompLocation 0 gives
@@ -216,7 +302,7 @@
                         }
                         else
                         {
-                            if (categoryPosComboBoxControl.selection() == (int)MPHeadCountWorkspaceChartFilters_Values.PositionType)
+                            if (categoryFilter == (int)MPHeadCountWorkspaceChartFilters_Values.PositionType)
                             {
                                 // First position type whose RecId equals the detail's
                                 // PositionType. Its TypeId becomes the category.
@@ -240,7 +326,7 @@
                             }
                             else
                             {
-                                if (categoryPosComboBoxControl.selection() == (int)MPHeadCountWorkspaceChartFilters_Values.JobFunction)
+                                if (categoryFilter == (int)MPHeadCountWorkspaceChartFilters_Values.JobFunction)
                                 {
                                     // The job detail for the position's Job is joined to its job
                                     // function on RecId equals JobFunction. The Job value is
@@ -280,7 +366,7 @@
                                     // Same join pattern as the job function branch, but against
                                     // HcmTitle through the detail's Title field, returning
                                     // TitleId.
-                                    if (categoryPosComboBoxControl.selection() == (int)MPHeadCountWorkspaceChartFilters_Values.JobTitle)
+                                    if (categoryFilter == (int)MPHeadCountWorkspaceChartFilters_Values.JobTitle)
                                     {
                                         hcmJobDetail.Find(hcmJobDetail.__tablehandle());
                                         hcmJobDetail.FirstOnly();
@@ -311,7 +397,7 @@
                                     {
                                         // Same join pattern again, against HcmJobType through the
                                         // detail's JobType field, returning JobTypeId.
-                                        if (categoryPosComboBoxControl.selection() == (int)MPHeadCountWorkspaceChartFilters_Values.JobType)
+                                        if (categoryFilter == (int)MPHeadCountWorkspaceChartFilters_Values.JobType)
                                         {
                                             hcmJobDetail.Find(hcmJobDetail.__tablehandle());
                                             hcmJobDetail.FirstOnly();
@@ -340,8 +426,8 @@
                                         }
                                         else
                                         {
-                                            // Reached when the combo selection matches none of the
-                                            // listed filter values.
+                                            // Reached when the filter, named or from the combo
+                                            // box, matches none of the listed filter values.
                                             mPCategory = "";
                                         }
                                     }
